NumberScale is marked as a data member of the field settings contract, but it can only be read. The data contract serializer does not accept such a member by default, so a GuiFieldInfo cannot be written and read back, and the choice of decimal, hex and octal editors has no way to reach the receiving side. Make NumberScale survive the round trip: after reading, it must give the same text as before writing, and the three editor flags must agree with it, including a decimal editor that was explicitly switched off. The member name and text format must stay as they are.

NumberScale carries the DataMember attribute and has a getter but no setter. The data contract serializer treats a get-only member as usable only when it is a collection it can add to. A string is not such a collection, so with default settings the serializer refuses the whole type with an InvalidDataContractException, and it does so when writing as well as when reading. There is a serializer setting that lets read-only types be written, but even then nothing can be read back. The cause is therefore the shape of the property, not the text it builds.

The three flags behind it do not travel themselves. The file header says so: only members marked DataMember are serialized, and NumberScale folds the flags into one comma-separated string. That string is the only carrier of the editor choice, so whoever receives the object needs a way to turn it back into ShowDecimalEditor, ShowHexEditor and ShowOctEditor. The getter computes its answer from those flags, so restoring them also restores NumberScale.

The obvious alternative is to mark the three flags as data members and drop the attribute from NumberScale. That changes the contract: one member disappears, three appear, and anything that already expects NumberScale loses it. Another is an empty setter that merely satisfies the serializer. That is worse than an exception, because the object then arrives with all flags unset and the editor choice is silently gone. A setter that parses the text keeps the name, the type and the format, and loses nothing that the text says.

I also consider keeping the received string in a field of its own and returning it from the getter. Then there are two sources of truth: a caller who changes ShowHexEditor after reading sees a stale NumberScale. Writing straight into the flags avoids that, and the getter keeps its present logic.

The delicate point is what to do with a name that is absent from the string. These flags have three states, and the getter adds the decimal editor on its own when ShowDecimalEditor is null and hex or octal is on. Take ShowHexEditor true and ShowDecimalEditor false. The getter gives "ShowHexEditor" today and still does. If the setter leaves decimal at null because it is not mentioned, the getter on the receiving side answers "ShowHexEditor,ShowDecimalEditor", and an editor that was switched off comes back. So an absent name has to become an explicit false. With that rule the receiver holds hex true, octal false and decimal false, and the text is again "ShowHexEditor".

The second example is the defaulted case: ShowHexEditor true with the other two unset. The getter gives "ShowHexEditor,ShowDecimalEditor". After assignment the receiver has hex true, decimal true and octal false, and the getter produces the same text through its last decimal block instead of the one inside the hex block. The flags are not identical to the sender's, since two nulls have become true and false, but the text cannot express that difference. What the receiver gets is the resolved choice, and I state that in the property comment so nobody expects the unset state to survive.

Null and empty need separate treatment. Null stands for no flag set at all, so assigning it clears all three back to null. An empty string means that at least one flag is set and none is true. It becomes three explicit false values, and the getter then returns the empty string again. Testing with string.IsNullOrEmpty would merge the two and turn an empty scale into null, so the setter compares with null only.

The parser splits on the comma and trims each piece. The getter writes no spaces, but the property comment lists the combinations with a space after the comma, so text typed by hand in that form should work too. Names the setter does not know are skipped. Throwing would make one unfamiliar name block the reading of a complete field description, which seems a poor trade for a display hint. The order of names does not matter on input, and the getter always writes its own order.

Since the same three names are now both written and recognised, I put them in private constants and let the getter use them as well. If the literals stayed in the getter and were repeated in the setter, a later spelling change on one side would make the editor vanish without any error. The constants have the same values as the literals they stand for, so the produced text does not change, and private constants take no part in the contract.

I make the setter public. The other properties here follow that form, and a public setter does not depend on the serializer being allowed to reach private members. The visible consequence is that NumberScale becomes assignable in ordinary code, and that assigning it overwrites all three flags. Code that fills this type sets ShowDecimalEditor, ShowHexEditor and ShowOctEditor directly from parsed boolean attributes. Those assignments work as before, and an explicit false is a value that can really arise there.

A test should write and read an instance through DataContractSerializer and compare NumberScale on both sides for every combination of the three flags at null, true and false. That is 27 cases and cheap to loop over. Separately it should pin hex true with decimal false, checking that ShowDecimalEditor is false and not null afterwards, because that is the case a careless parser gets wrong.

Direct assignments deserve a few checks too: null leaves all flags null, the empty string leaves them all false, "ShowOctEditor, ShowDecimalEditor" with its space turns on octal and decimal only, and an unknown name changes nothing about the known ones. It still has to be checked whether any receiver distinguishes an unset octal flag from a false one. I consider that unlikely, since the getter treats both alike whenever hex is on.

@@ -2,7 +2,8 @@
  * Holds the display settings of one configuration field for a GUI editor as a data contract:
  * names, control type, resource ids and visibility, plus optional editor flags, masks and limits.
  * Only members marked DataMember are serialized. The three number-base editor flags are not
- * serialized themselves; NumberScale folds them into one comma-separated string of editor names.
+ * serialized themselves; NumberScale folds them into one comma-separated string of editor names
+ * and, when it is assigned during deserialization, sets the flags again from that string.
  * Nullable flags keep an unset value apart from an explicit false, and NumberScale relies on that
  * difference.
  */
@@ -16,6 +17,14 @@
     public class GuiFieldInfo
     {
         #region Attribute
+        /// <summary>
+        /// Editor names as they appear in NumberScale. They are part of the serialized text, so
+        /// the values must not change.
+        /// </summary>
+        private const string DecimalEditorName = "ShowDecimalEditor";
+        private const string HexEditorName = "ShowHexEditor";
+        private const string OctEditorName = "ShowOctEditor";
+
         private string fieldName;
         private string controlType;
         private string uiResourceID;
@@ -114,7 +123,13 @@
         ///  *** ShowHexEditor, ShowDecimalEditor
         ///  *** ShowOctEditor, ShowDecimalEditor
         ///  *** ShowHexEditor, ShowOctEditor, ShowDecimalEditor
-        ///  *** ShowDecimalEditor /// </summary>
+        ///  *** ShowDecimalEditor
+        /// Null means that none of the three flags is set; an empty string means that at least
+        /// one is set but none is true.
+        /// Assigning a value overwrites all three flags: a listed editor becomes true, any other
+        /// becomes an explicit false. The text survives a round trip, but a flag that was unset
+        /// comes back as the true or false that the text stands for.
+        /// </summary>
         [DataMember]
         public string NumberScale
         {
@@ -132,14 +147,14 @@
 
                 if (this.ShowHexEditor == true)
                 {
-                    editorMode += "ShowHexEditor";
+                    editorMode += HexEditorName;
                     // Decimal is added here only when its flag is unset and the octal block will
                     // not add it, so it appears at most once. For example, Hex=true with the
                     // others null gives "ShowHexEditor,ShowDecimalEditor".
                     if (this.ShowDecimalEditor == null && this.ShowOctEditor != true)
                     {
                         editorMode += ",";
-                        editorMode += "ShowDecimalEditor";
+                        editorMode += DecimalEditorName;
                     }
                 }
               
@@ -147,13 +162,13 @@
                 {
                     editorMode += ",";
 
-                    editorMode += "ShowOctEditor";
+                    editorMode += OctEditorName;
                     // An unset decimal flag is filled in here. For example, Hex=true, Oct=true and
                     // Decimal=null give "ShowHexEditor,ShowOctEditor,ShowDecimalEditor".
                     if (this.ShowDecimalEditor == null)
                     {
                         editorMode += ",";
-                        editorMode += "ShowDecimalEditor";
+                        editorMode += DecimalEditorName;
                     }
                 }
 
@@ -162,7 +177,7 @@
                 if (this.ShowDecimalEditor == true)
                 {
                     editorMode += ",";
-                    editorMode += "ShowDecimalEditor";
+                    editorMode += DecimalEditorName;
                 }
 
                 // The octal and decimal blocks always prefix a comma, so a leading one appears
@@ -172,6 +187,45 @@
 
                 return editorMode;
             }
+            set
+            {
+                // Null and empty differ: null stands for three unset flags.
+                if (value == null)
+                {
+                    this.ShowDecimalEditor = null;
+                    this.ShowHexEditor = null;
+                    this.ShowOctEditor = null;
+                    return;
+                }
+
+                // An editor that is not listed ends up as false, not null. With null the getter
+                // would add the decimal editor again, so "ShowHexEditor" would come back as
+                // "ShowHexEditor,ShowDecimalEditor".
+                bool showDecimal = false;
+                bool showHex = false;
+                bool showOct = false;
+
+                foreach (string editorName in value.Split(','))
+                {
+                    // Names that are not known here are ignored.
+                    switch (editorName.Trim())
+                    {
+                        case DecimalEditorName:
+                            showDecimal = true;
+                            break;
+                        case HexEditorName:
+                            showHex = true;
+                            break;
+                        case OctEditorName:
+                            showOct = true;
+                            break;
+                    }
+                }
+
+                this.ShowDecimalEditor = showDecimal;
+                this.ShowHexEditor = showHex;
+                this.ShowOctEditor = showOct;
+            }
 
         }
 
